Questions can already say what a permissible answer looks like: a free-text question can carry a maximum length, a value-list question names its permitted values, and a simple question says whether extra free text is allowed. Nothing offers a way to test an answer against these rules, so each consumer has to work out alone what a missing length, an empty value list or an unset free-text flag means. Please let callers ask, before an answer is sent, whether it respects these limits, with missing information read the same way everywhere. Existing implementations of the question interfaces must keep compiling unchanged.

The question interfaces describe limits but stop at carrying them. MaximaleTextlaenge is an int? whose comment says that null means no length limit, MoeglicherWert is a list whose comment expects the answer to be one of its strings, and FreitextErlaubt is a Boolean? that permits extra free text when it is yes. All three are plain properties, so the rule lives only in a comment and every caller has to turn it into a condition again.

The awkward part is the missing values. With a nullable length, comparing text.Length against it directly yields false when the length is null, which is the opposite of what the comment says. With a nullable flag, a caller can treat null as a no or as an unanswered question. For the list, nothing is said about it being null or empty. Those are the decisions I want to settle once, next to the interfaces that raise them.

Adding members to IBT_FrageText, IBT_FrageWerteliste and IBT_EinfacheFrage would be the direct route, but every class implementing them would then have to supply the new members. Extension methods on the interfaces avoid that: implementers stay untouched, the rule is written once, and it reads as a call on the question. I put the three checks into one static class, BT_AntwortPruefung, because they answer the same kind of question. Each gets its own name rather than a shared overload, since a concrete question class probably implements IBT_EinfacheFrage alongside its specific interface, and a shared name taking a String could then become ambiguous.

For text length, a null limit accepts everything and a null text is accepted as well, because nothing in it can be too long. Take MaximaleTextlaenge 10 and an answer of 11 characters: today the caller simply holds the number 10 and must compare for itself, whereas IstTextlaengeZulaessig returns false. Ten characters return true, so the limit is inclusive. The count is String.Length, which means UTF-16 units; a character outside the basic plane counts as two. That is the usual .NET reading of a length, and I see no reason to be cleverer.

For the value list, I treat null and empty alike as "no values stated" and accept any answer. A list that was never filled may arrive in either shape, and telling the two apart would make the result depend on how the object was built. Once there is at least one value, the answer has to match one exactly. With "Ja" and "Nein" listed, "Ja" gives true while "ja" gives false, because these strings are permitted values and not display text to be matched loosely. A null answer against that list gives false. The method walks the list with foreach, which relies on BT_List being enumerable; that is very probably so for a list type, but a build has to confirm it.

For free text, IstFreitextZulaessig accepts null or empty text whatever the flag says, since nothing is being added. Non-empty text needs FreitextErlaubt to be true. An unset flag therefore refuses "siehe Anlage" just as false does, because the comment grants permission only on a yes. Whitespace counts as text; I prefer not to trim input in a check.

None of the methods decides whether an answer is required. A null text passes the length check and a null value fails a filled list, so the class comment says that completeness is a separate matter. I also extend the comments on the three properties so that someone reading the contract finds the matching check and learns how missing information is read. The property types and names stay as they are, and the checks only read from the question.

Tests should pin the boundaries: length exactly at the limit and one above, a null limit, and a null text. For the list they should cover null, empty, an exact match and a match differing only in case. For the flag, true, false and null each belong with both empty and non-empty text, since null behaving like false is the choice most easily undone by accident.

@@ -237,6 +237,7 @@
         BT_AntwortText AntwortText { get; set; }
         /// <summary>
         /// Nullable; null means no length limit is given for the free-text answer.
+        /// IstTextlaengeZulaessig checks a planned answer against it.
         /// </summary>
         int? MaximaleTextlaenge { get; set; }
     }
@@ -253,7 +254,7 @@
         BT_AntwortWerteliste AntwortWerteliste { get; set; }
         /// <summary>
         /// The permitted values for the answer list; the answer is expected to be one of these
-        /// strings.
+        /// strings. IstMoeglicherWert checks this and accepts any answer when no values are listed.
         /// </summary>
         BT_List<String> MoeglicherWert { get; set; }
     }
@@ -268,6 +269,51 @@
     public interface IBT_FrageJaNein
     {
         BT_AntwortJaNein AntwortJaNein { get; set; }
+    }
+
+
+    /// <summary>
+    /// Checks a planned answer against the limits stated by its question. Whether an answer is
+    /// required at all is not decided here.
+    /// </summary>
+    public static class BT_AntwortPruefung
+    {
+        /// <summary>
+        /// True when the text is not longer than MaximaleTextlaenge, or when no limit is given.
+        /// </summary>
+        public static Boolean IstTextlaengeZulaessig(this IBT_FrageText frage, String text)
+        {
+            if (text == null || !frage.MaximaleTextlaenge.HasValue)
+                return true;
+
+            return text.Length <= frage.MaximaleTextlaenge.Value;
+        }
+
+        /// <summary>
+        /// True when the value exactly matches a listed one, or when the list is null or empty.
+        /// </summary>
+        public static Boolean IstMoeglicherWert(this IBT_FrageWerteliste frage, String wert)
+        {
+            if (frage.MoeglicherWert == null)
+                return true;
+
+            Boolean werteVorgegeben = false;
+            foreach (String moeglicherWert in frage.MoeglicherWert)
+            {
+                if (moeglicherWert == wert)
+                    return true;
+                werteVorgegeben = true;
+            }
+            return !werteVorgegeben;
+        }
+
+        /// <summary>
+        /// True when there is no additional free text, or when the question explicitly allows it.
+        /// </summary>
+        public static Boolean IstFreitextZulaessig(this IBT_EinfacheFrage frage, String freitext)
+        {
+            return String.IsNullOrEmpty(freitext) || frage.FreitextErlaubt == true;
+        }
     }
 
 
@@ -325,7 +371,8 @@
 
 
         /// <summary>
-        /// Wenn ja, dann kann die Antwort darüber hinaus noch mit Freitext formuliert werden
+        /// Wenn ja, dann kann die Antwort darüber hinaus noch mit Freitext formuliert werden.
+        /// Ohne Angabe wertet IstFreitextZulaessig zusätzlichen Freitext als nicht erlaubt.
         /// </summary>
         Boolean? FreitextErlaubt { get; set; }
     }
